The attachment list in the mail detail screen shows the right icon only when the MIME type matches one of a few spellings exactly. Documents sent as application/octet-stream, newer Office files, and types written in capitals or carrying parameters all get the plain attachment icon, and an attachment with no type breaks the screen. Please make the list recognise these: ignore letter case and parameters, and go by the file name's extension when the type doesn't settle it. Images in any letter case should behave as images. Attachments already recognised must keep their icons.

The attachment rows take their icon from a chain of comparisons on the MIME type string exactly as it sits in slot 2 of the attachment record. PowerPoint, Excel, PDF, Word and HTML are matched with `Equals`, then text, image and message are matched by prefix, and everything left over gets `yicon://mail/attachment`. The name from slot 1 is read just above but plays no part in the choice.

That is a narrow rule for data written by whatever program sent the mail. MIME types are case-insensitive, they may carry parameters after a semicolon, and many senders label every document application/octet-stream. In each of those cases the user sees the plain icon, although the row holds enough information to do better.

Take a record with type `application/octet-stream` and name `Budget.XLSX`. Under the present chain no comparison matches, so the last branch assigns the plain icon. With the new code the type lookup finds nothing, the type belongs to neither the text nor the message family, the extension comes out as `xlsx`, and the row gets `yicon://mail/attachment_excel`.

Now take type `Application/PDF; name=report.pdf`. Today `type.Equals("application/pdf")` is false, both because of the capitals and because of the parameter, so again the plain icon wins. After the type is cut at the semicolon, trimmed and lowered it reads `application/pdf` and the PDF icon follows from the type alone, without any need for the name.

A missing type is worse than a wrong icon. The first comparison calls `Equals` on the null reference, which throws while the layout is being built, yet the later test that picks the action id does check `null != type`. So the code half expects the case. Turning a null type into an empty string once, at the point where it is read, makes both decisions safe, and the name then gets its chance to identify the file.

I considered simply adding more branches to the chain. It would work for a few more types, but each addition would repeat the same four lines, and the extension rule would need a second chain returning the same icons. Two small tables, one keyed by type and one by extension, with the icon first in each row, state the mapping plainly and share a single lookup. A new document format then costs one more string.

The type has to win over the name. An attachment labelled `application/msword` gets the Word icon today whatever it is called, and that should not change because somebody named it `notes.pdf`. So the extension is consulted only when the exact types and the families have both failed. That is also what keeps existing results: every type the present chain recognises is either in the type table or handled by a family test, with the same icon string as before.

Order inside the type rule matters too. The present chain tests `text/html` before the general `text/` prefix, and I keep that by running the exact lookup first and the family tests after it. A `text/plain` attachment called `page.html` stays a text file, as it is now, because the text family settles it before the name is looked at.

Newer Office documents deserve their own entries in the type table and not just the extension fallback. Their proper MIME types are long and specific, and a file with such a type may well have a name without any extension. Listing the presentation, spreadsheet and word processing types covers that, while `pptx`, `ppsx`, `xlsx` and `docx` in the other table cover the same files when they arrive under a generic label.

Images need more care, because being an image is not only a matter of the icon. An image row uses the source in slot 3 with the md5 value, and it gets action id 6 where other types open in the browser. Having `IMAGE/JPEG` count as an image is correct, since it is the same type as `image/jpeg`, so the cleaned type decides that. The user will notice that such a row now shows its own picture and opens the way images do.

I do not extend that to the name. If `photo.jpg` arrives as `application/octet-stream`, slot 3 probably holds nothing useful, as I would expect a picture source to be supplied only for attachments the server itself treats as images; that would have to be checked before relying on it. Such a row therefore keeps the plain icon and the browser action it has today, and image extensions are deliberately absent from the table.

The two decisions about images should also come from one place. At present the icon chain sets `isImage`, and the action test further down repeats the prefix comparison on its own. Once the type is cleaned up they would agree anyway, but using `isImage` for both means they cannot drift apart. The cleaned type lives only in the local variable `type`; the record in `oneAttachment` is not written to, so anything that reads slot 2 later still finds the sender's text.

Some edge cases fall out of the extension rule. A null name or one without a dot skips the extension lookup and ends at the plain icon. A name ending in a dot ends there too, because the substring after it is empty and matches no row. `report.doc.zip` yields `zip`, not `doc`, since only the last dot counts. For lowering I use the invariant culture, because a handset set to Turkish would otherwise turn the capital I in `APPLICATION/PDF` into a dotless letter and miss the match. None of this touches a method signature, so the state code that calls `createLayoutEmailDetail` is unaffected.

A test should pin the old mapping first: each type the present chain names, with its current icon, including `text/html` against `text/plain`. Then it should cover the two examples above, a null type with `a.pdf` giving the PDF icon, a null type with a null name giving the plain one, `application/msword` named `notes.pdf` staying Word, and `IMAGE/JPEG` getting action id 6 together with its slot 3 source. Finally, `photo.jpg` under a generic type should stay a plain row, so that nobody widens the image rule by accident.

@@ -6,6 +6,7 @@
  * and attachment rows before the commands are set. createComposer reads the composer state array,
  * or default data, and appends sender, To, CC/BCC, subject and message rows, keeping the indices
  * of key rows in m_indexOf... fields. Both write chosen values back into their state array.
+ * Attachment icons are looked up by MIME type first and by file name extension second.
  */
 using javaNet.lang;
 using javaNet.util;
@@ -20,6 +21,31 @@
 
 	public partial class MailPanel : PanelController, ILayoutListener, ITicketListener, IKeyListener, IIdleTimeListener
 	{
+
+		// Each row holds an icon at [0], followed by the lower-case MIME types that use it.
+		private static readonly string[][] ATTACHMENT_ICONS_BY_TYPE = {
+			new string[] { "yicon://mail/attachment_ppt", "application/vnd.ms-powerpoint",
+				"application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+			new string[] { "yicon://mail/attachment_excel", "application/vnd.ms-excel",
+				"application/excel", "application/x-excel",
+				"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+			new string[] { "yicon://mail/attachment_pdf", "application/pdf" },
+			new string[] { "yicon://mail/attachment_word", "application/msword",
+				"application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			new string[] { "yicon://mail/attachment_html", "text/html" }
+		};
+
+		// Same shape, with lower-case file name extensions. Image extensions are left out on
+		// purpose: only an image MIME type makes a row an image row.
+		private static readonly string[][] ATTACHMENT_ICONS_BY_EXTENSION = {
+			new string[] { "yicon://mail/attachment_ppt", "ppt", "pps", "pptx", "ppsx" },
+			new string[] { "yicon://mail/attachment_excel", "xls", "xlsx" },
+			new string[] { "yicon://mail/attachment_pdf", "pdf" },
+			new string[] { "yicon://mail/attachment_word", "doc", "docx" },
+			new string[] { "yicon://mail/attachment_html", "htm", "html" },
+			new string[] { "yicon://mail/attachment_text", "txt" },
+			new string[] { "yicon://mail/attachment_mail", "eml" }
+		};
 
 		/// <summary>
 		/// Method createLayoutEmailDetail.
@@ -422,7 +448,8 @@
 		/// <summary>
 		/// Adds a heading row and then one icon row plus a spacer per attachment; each attachment
 		/// holds its name at [1], its MIME type at [2], an image source at [3] and an md5 value at
-		/// [4].
+		/// [4]. The icon follows the MIME type, or the extension of the name when the type does
+		/// not settle it.
 		/// </summary>
 		private void addComponentAttachmentsToLayoutOfMailDetail(
 			Layout pLayout, object[] pCurrentMail, FTIControl pControlViewAttachement)
@@ -455,52 +482,13 @@
 					{
 						oneAttachment = (object[]) lstAttachementInfo.elementAt(i);
 						name = (string) oneAttachment[1];
-						type = (string) oneAttachment[2];
+						type = getAttachmentType((string) oneAttachment[2]);
 						md5 = (string) oneAttachment[4];
-						isImage = false;
-
-						// Exact types are tested before prefixes, so text/html gets its own icon
-						// before the general text/ case is reached.
-						if (type.Equals("application/vnd.ms-powerpoint"))
-						{
-							icon = "yicon://mail/attachment_ppt";
-						}
-						else if (type.Equals("application/vnd.ms-excel") || type.Equals("application/excel") ||
-						         type.Equals("application/x-excel"))
-						{
-							icon = "yicon://mail/attachment_excel";
-						}
-						else if (type.Equals("application/pdf"))
-						{
-							icon = "yicon://mail/attachment_pdf";
-						}
-						else if (type.Equals("application/msword"))
-						{
-							icon = "yicon://mail/attachment_word";
-						}
-						else if (type.Equals("text/html"))
-						{
-							icon = "yicon://mail/attachment_html";
-						}
-						else if (type.StartsWith("text/"))
-						{
-							icon = "yicon://mail/attachment_text";
-						}
-						else if (type.StartsWith("image/"))
-						{
-							// Image attachments use their own source from [3] as the icon, loaded
-							// with the md5 value rather than from a fixed icon name.
-							isImage = true;
-							icon = (string) oneAttachment[3];
-						}
-						else if (type.StartsWith("message/"))
-						{
-							icon = "yicon://mail/attachment_mail";
-						}
-						else
-						{
-							icon = "yicon://mail/attachment";
-						}
+
+						// Image attachments use their own source from [3] as the icon, loaded
+						// with the md5 value rather than from a fixed icon name.
+						isImage = type.StartsWith("image/");
+						icon = isImage ? (string) oneAttachment[3] : getAttachmentIcon(type, name);
 
 						if (!isImage)
 						{
@@ -531,7 +519,7 @@
 						}
 						// Image attachments get action id 6; every other type opens in the
 						// browser.
-						if (null != type && type.StartsWith("image/"))
+						if (isImage)
 						{
 							ctrl.setActionId(6);
 						}
@@ -548,6 +536,75 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the MIME type in lower case and without parameters, or an empty string when
+		/// the attachment has none.
+		/// </summary>
+		private static string getAttachmentType(string pType)
+		{
+			int end = 0;
+
+			if (null == pType)
+			{
+				return string.Empty;
+			}
+			end = pType.IndexOf(';');
+			if (end >= 0)
+			{
+				pType = pType.Substring(0, end);
+			}
+			return pType.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Picks the icon of an attachment that is not an image; pType comes from
+		/// getAttachmentType and pName may be null.
+		/// </summary>
+		private static string getAttachmentIcon(string pType, string pName)
+		{
+			string icon = null;
+
+			// Exact types are tested before prefixes, so text/html gets its own icon before the
+			// general text/ case is reached.
+			icon = findAttachmentIcon(ATTACHMENT_ICONS_BY_TYPE, pType);
+			if (null == icon)
+			{
+				if (pType.StartsWith("text/"))
+				{
+					icon = "yicon://mail/attachment_text";
+				}
+				else if (pType.StartsWith("message/"))
+				{
+					icon = "yicon://mail/attachment_mail";
+				}
+				else if (null != pName && pName.LastIndexOf('.') >= 0)
+				{
+					// The type says nothing useful, so the text after the last dot decides.
+					icon = findAttachmentIcon(ATTACHMENT_ICONS_BY_EXTENSION,
+						pName.Substring(pName.LastIndexOf('.') + 1).Trim().ToLowerInvariant());
+				}
+			}
+			return (null != icon) ? icon : "yicon://mail/attachment";
+		}
+
+		/// <summary>
+		/// Returns the icon of the table row that lists pKey, or null when no row does.
+		/// </summary>
+		private static string findAttachmentIcon(string[][] pTable, string pKey)
+		{
+			for (int i = 0; i < pTable.Length; ++i)
+			{
+				for (int j = 1; j < pTable[i].Length; ++j)
+				{
+					if (pTable[i][j].Equals(pKey))
+					{
+						return pTable[i][0];
+					}
+				}
+			}
+			return null;
 		}
 
 		private void addComponentDateToLayoutOfMailDetail(
